The firmware version helper can only check the major and minor numbers. The cached version text already carries a third, build component (for example "2.8000.00027"), but callers cannot read it or require it. Some features depend on a specific build within a minor release, and today those callers have to parse the version string themselves. Expose the build number as an integer, and allow minimum-version checks down to build level. When the reply has no readable build, a check that needs the build should fall back to the caller's unknown default rather than guess.

Today the class sends VER once per process, up to three attempts. It matches the reply against known firmware prefixes and stores three things: the full version text from group 1, and the major and minor numbers parsed from groups 2 and 3. The public surface has two parts. version() returns the text, and atLeast(major, minor, unknown) compares only the first two numbers. The rest of the program asks for "2.8000.00027" from version(), so group 1 probably holds the whole dotted version, build included. That third number is never parsed, and no caller can ask for a minimum build.

The gap is plain. A controller at 2.8000.00027 and one at 2.8000.00030 look identical to atLeast. Any feature that needs a fix introduced in a particular build has no supported way to check for it. A caller would have to take the version() string and split it, repeating parsing this class is meant to own. I want the class to parse the build once, next to major and minor, and answer both "which build" and "at least this build" under the same lock and cache rules.

I will get the build out of the stored version text, not out of a new regex group. The shared version pattern lives in another part of the partial class, and I don't want to change its group numbering. Groups 2 and 3 are relied on here, and perhaps elsewhere. Reading the build from group 1 keeps the matching untouched. A small helper matches the start of that text against digits, dot, digits, dot, then up to nine digits that are not followed by another digit. Nine digits always fit in an int, so int.Parse cannot overflow. The negative lookahead stops a longer run from being cut down silently to its first nine digits. If the text has no third component, or that component is too long, the helper returns -1, meaning the build is unknown.

Where it runs matters because of the existing comment. Groups 2 and 3 are parsed before the version text is stored, so that a parse failure leaves the cache empty and allows a retry. The build parse cannot throw, since it only calls int.Parse after a successful digit match. I place it after major and minor and before the version text is stored. A failure in the major or minor parse still leaves the version text and build as they were, and the build field is only ever set in the same pass that fills the cache. I will extend that comment to say a missing build is kept as -1 and does not use up an attempt. That matters: a firmware reply with only two numbers would otherwise burn all three attempts and leave version() empty.

The build field starts at -1 rather than 0. Zero could be a real build number, while -1 cannot come from a digit match. This lets the new accessor return -1 both before any successful read and when the reply carried no build. Callers get one sentinel to test.

The accessor follows the shape of version(). It logs its name through onConsole, takes _lock, calls _UpdateControlSystemVersion, and returns the cached field. Calling it first is enough to fill the whole cache, as calling version() or atLeast first already is.

For the build-aware check I add an overload, atLeast(major, minor, build, unknown=false), instead of changing the existing signature. Existing calls are atLeast(1, 0, true), atLeast(1, 0), atLeast(2, 7999), atLeast(2, 8001, true) and atLeast(3, 0). They must bind exactly as before. In atLeast(1, 0, true), the third argument is a bool, which does not convert to int, so the new overload cannot apply. In the two-argument calls, the new overload needs a third int with no default, so again it cannot apply. Overload resolution keeps every current call on the old method, and the old method's body stays as it is. I only add a comment there saying the build is ignored and pointing to the overload.

The new comparison is lexicographic, and I write it as early returns, not one compound expression. If major differs, the greater major decides. If minor differs, the greater minor decides. Only when both are equal does the build matter. An empty version text still returns unknown first, as the old method does. There are two edge cases at the build step. A required build of zero or less is satisfied by any build, so it returns true even when the build is unknown; otherwise atLeast(2, 8000, 0) would disagree with atLeast(2, 8000). When the required build is positive and the cached build is -1, the answer cannot be known, so the caller's unknown default decides, the same way an unread version does.

Some examples with the cached text "2.8000.00027". Today nothing can ask about build 28; the nearest call, atLeast(2, 8000), returns true whatever the build. With the new code the build is 27. atLeast(2, 8000, 27) is true, atLeast(2, 8000, 28) is false, and atLeast(2, 7999, 99999) is true because the minor number is already higher. atLeast(3, 0, 0) is false from the major comparison. The new accessor returns 27, since "00027" parses to 27. version() still returns "2.8000.00027" unchanged, and the old two-number checks give the same results as before.

Suppose instead the reply matched a prefix but group 1 held only "2.8000". Major and minor are still stored and the cache is filled as today. The build stays -1, the accessor returns -1, atLeast(2, 8000, 5) returns false, and atLeast(2, 8000, 5, true) returns true. atLeast(2, 7, 5) is still true, from the minor comparison alone. If no attempt ever succeeds, every check returns its unknown argument and the accessor returns -1.

The header comment has to change too. It currently says the cache holds the version text plus the major and minor numbers, and that is no longer the whole story. I will mention that the build is read from the version text and that -1 marks it unknown. Logging follows the existing pattern: the new public calls write their name and arguments through onConsole. The result message inside _UpdateControlSystemVersion keeps its exact text.

Tests should pin down several things. With VER answering 2.8000.00027, the accessor returns 27, and the overload gives true for builds 27 and below and false for 28. An answer without a build yields -1, lets build 0 pass, and defers to unknown for positive builds. A failed read gives -1 and the unknown default. The existing two-number assertions keep their current results.

@@ -3,8 +3,9 @@
  * minimum-version checks. Both public calls take the same lock and then ask
  * _UpdateControlSystemVersion to fill the cache. That method sends the console command VER,
  * matches the reply against known prefixes, and stores the full version text plus the major and
- * minor numbers. An unknown version stays as an empty string, and after three failed tries no
- * further command is sent.
+ * minor numbers. The build number is read from the third part of the version text; when that
+ * part is missing or unreadable the build is kept as -1. An unknown version stays as an empty
+ * string, and after three failed tries no further command is sent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the build number of the control system firmware, or -1 when the version could
+		/// not be read or its text carries no readable build number.
+		/// </summary>
+		public static int build()
+		{
+			if (onConsole != null)
+				onConsole("SOLNOTECHomeVersion.build");
+			lock (_lock)
+			{
+				_UpdateControlSystemVersion();
+				return _controlSystemBuildVersion;
+			}
+		}
+
 		public static bool atLeast(int major, int minor, bool unknown=false)
 		{
 			if (onConsole != null)
@@ -43,11 +59,36 @@
 				_UpdateControlSystemVersion();
 				// Empty means every attempt so far failed, so the caller's unknown default
 				// decides. Example: a controller at 2.7 gives false for atLeast(2, 8), while one
-				// at 3.0 gives true because its major number is higher.
+				// at 3.0 gives true because its major number is higher. The build number is not
+				// looked at here; use the overload that takes a build for that.
 				if (_controlSystemVersion == string.Empty)
 					return unknown;
 				return _controlSystemMajorVersion > major || _controlSystemMajorVersion == major && 
 					   _controlSystemMinorVersion >= minor;
+			}
+		}
+
+		public static bool atLeast(int major, int minor, int build, bool unknown=false)
+		{
+			if (onConsole != null)
+				onConsole(string.Format("SOLNOTECHomeVersion.atLeast major={0} minor={1} build={2}", major, minor, build));
+			lock (_lock)
+			{
+				_UpdateControlSystemVersion();
+				if (_controlSystemVersion == string.Empty)
+					return unknown;
+				if (_controlSystemMajorVersion != major)
+					return _controlSystemMajorVersion > major;
+				if (_controlSystemMinorVersion != minor)
+					return _controlSystemMinorVersion > minor;
+				// Major and minor are equal, so only the build decides. Any build satisfies a
+				// required build of zero or less; otherwise a missing build number cannot settle
+				// the question and the caller's unknown default is used.
+				if (build <= 0)
+					return true;
+				if (_controlSystemBuildVersion < 0)
+					return unknown;
+				return _controlSystemBuildVersion >= build;
 			}
 		}
 
@@ -72,9 +113,12 @@
 				if (!match.Success)
 					return;
 				// Groups 2 and 3 are parsed before the version text is stored, so a parse failure
-				// leaves the cache empty and allows a later retry.
+				// leaves the cache empty and allows a later retry. The build number is read from
+				// the version text without throwing; a missing one is kept as -1 and does not use
+				// up an attempt.
 				_controlSystemMajorVersion = int.Parse(match.Groups[2].Value);
 				_controlSystemMinorVersion = int.Parse(match.Groups[3].Value);
+				_controlSystemBuildVersion = _ParseBuild(match.Groups[1].Value);
 				_controlSystemVersion = match.Groups[1].Value;
 			}
 			catch(Exception ex)
@@ -82,6 +126,17 @@
 				if (onException != null)
 					onException("AttemptControlSystemUpdate", ex);
 			}
+		}
+
+		private static int _ParseBuild(string version)
+		{
+			// The build is the third dotted number at the start of the version text. At most nine
+			// digits are accepted so the value always fits in an int; a longer run, or no third
+			// part at all, gives -1.
+			Match match = Regex.Match(version ?? string.Empty, @"^\d+\.\d+\.(\d{1,9})(?!\d)");
+			if (!match.Success)
+				return -1;
+			return int.Parse(match.Groups[1].Value);
 		}
 
 		private static Match _CSVMatch(string s)
@@ -109,6 +164,7 @@
 		static string _controlSystemVersion = string.Empty;
 		static int _controlSystemMajorVersion;
 		static int _controlSystemMinorVersion;
+		static int _controlSystemBuildVersion = -1;
 		static int _attemptControlSystemVersion = 0;
 	}
 }
